Dwell and timeout of an output point are measured by subtracting system clock readings. If the clock is corrected during a point, arrival or timeout can be raised far too early or far too late. Both waits should follow the time really elapsed, with their limits unchanged.

Starting a point stores DateTime.UtcNow in _StartTime, and the poll stores another reading in _StabledSince the first time the output reports stabled. Each poll then subtracts those from a fresh UtcNow and compares the milliseconds with DwellTimeMillseconds and TimeoutMilliseconds. UtcNow is immune to time zones and daylight saving, but not to a time sync or an operator setting the clock. What the code wants is a duration, and it gets one from two points on a clock that may move in between.

Take a dwell of 500 and a timeout of 10000. The output is first seen stabled at 12:00:00.0, and before the next poll 100 ms later the clock is put forward an hour. The present subtraction gives 3600100, so arrival is raised after a tenth of a second. If the clock instead goes back 60 seconds, the differences turn negative and both arrival and timeout are held up by about a minute. With a Stopwatch for each wait, that second poll reads about 100 in either case, arrival follows once 500 ms have really passed, and the timeout still fires at about 10 seconds if the output never settles.

I prefer two stopwatches to one running clock with a stored offset, because each then answers exactly one question and the nullable timestamp disappears. Start does nothing on a stopwatch that is already running, so calling it on every stabled poll keeps the first moment, as the ??= does now. Reset in the other branch drops the dwell when the output leaves the target. The step manager uses one OutputMethod for successive points and also restarts them, so starting a point has to Restart the first stopwatch and Reset the second; otherwise a new point would inherit old time. I keep Elapsed.TotalMilliseconds so the comparisons stay in fractional milliseconds.

A dwell of 0 still arrives on the first stabled poll, a TimeoutMilliseconds of 0 or less still means no timeout, and arrival still wins when both fall due together. One small shift is that elapsed time is read after IsTargetStabled instead of just before it, which matters only if that property is slow. The System import gives way to System.Diagnostics, since DateTime is what needed it; the build will confirm that. A test with a fake output should pin down that losing stability restarts the dwell, that a second point starts from zero, and that only one callback comes per point.

@@ -1,4 +1,4 @@
-using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Obdalio.Business.Output
@@ -17,8 +17,9 @@
         readonly object _Lock = new object();
         Timer? _Timer;
         OutputMethodParam? _Param;
-        DateTime _StartTime;
-        DateTime? _StabledSince;
+        // Stopwatches rather than clock times: a change of the system time must not alter the waits.
+        readonly Stopwatch _SinceStart = new Stopwatch();
+        readonly Stopwatch _SinceStabled = new Stopwatch();
         bool _IsWatching;
 
         public OutputMethod(IOutputable output)
@@ -43,8 +44,8 @@
             lock (_Lock)
             {
                 if (_Param != param) return true;
-                _StartTime = DateTime.UtcNow;
-                _StabledSince = null;
+                _SinceStart.Restart();
+                _SinceStabled.Reset();
                 _IsWatching = true;
                 _Timer = new Timer(OnPoll, param, PollMilliseconds, PollMilliseconds);
             }
@@ -102,17 +103,17 @@
             lock (_Lock)
             {
                 if (!_IsWatching || _Param != param) return;
-                var now = DateTime.UtcNow;
                 if (_Output.IsTargetStabled)
                 {
-                    _StabledSince ??= now;
-                    arrived = (now - _StabledSince.Value).TotalMilliseconds >= param.DwellTimeMillseconds;
+                    // Start has no effect while already running, so the first stabled poll counts.
+                    _SinceStabled.Start();
+                    arrived = _SinceStabled.Elapsed.TotalMilliseconds >= param.DwellTimeMillseconds;
                 }
                 else
                 {
-                    _StabledSince = null;
+                    _SinceStabled.Reset();
                 }
-                timedOut = !arrived && param.TimeoutMilliseconds > 0 && (now - _StartTime).TotalMilliseconds >= param.TimeoutMilliseconds;
+                timedOut = !arrived && param.TimeoutMilliseconds > 0 && _SinceStart.Elapsed.TotalMilliseconds >= param.TimeoutMilliseconds;
                 if (!arrived && !timedOut) return;
                 StopWatching();
             }
